Effects shown under a parent that is later destroyed (a closing panel, a removed item) die with that parent. The effect module never notices. Untimed effects stay in its tables for the rest of the session, and their handles keep answering Get with an effect whose GameObject is gone. Timed ones keep counting down toward a close that destroys nothing.

The module should forget any effect whose GameObject has been destroyed by something other than Close, by the next frame. Afterwards that handle should behave like a closed one: Close does nothing and Get fails as it does for an unknown handle.

Right now the module only learns that an effect is gone through Close. Close drops the countdown from m_TimeLeft and the entry from m_Effects, then destroys the GameObject. Timed effects reach Close by themselves, because Update counts their time down. Untimed effects reach Close only when a caller hands the handle back. One caller does this for its start effect, and others show effects under button or panel transforms and probably never close them.

Every one of those effects is created with Object.Instantiate under the given parent. When Unity destroys the parent, it destroys the effect too, and nothing tells the module. For an untimed effect the m_Effects entry then lives forever. The dictionary only ever grows, and Get keeps returning a BaseEffect whose gameObject compares equal to null under Unity's overloaded equality.

For a timed effect the countdown keeps running after the object is gone. Eventually Close hands the dead object to Object.Destroy. That does no harm, but it is work the module should not be doing for an effect that no longer exists.

Here is an untimed effect that got handle 3 under a panel which is later destroyed. Today m_Effects still holds key 3 on every later frame. Get(3) returns a BaseEffect with a destroyed gameObject, and only an explicit Close(3) would ever clean it up. With the change, the first Update after the panel dies finds that the gameObject for handle 3 is null and removes the entry. From then on Get(3) throws KeyNotFoundException, exactly as for a handle that was closed, and Close(3) quietly does nothing.

A timed case works the same way. Say an effect has a duration of 2 and its parent dies half a second in. Today the countdown keeps going for another 1.5 seconds of game time before Close runs. With the change, the entry and its countdown both go on the next Update.

I want the check to live in Update. Update already runs every frame and already owns the job of ending effects. I will add a sweep that walks m_Effects and collects every handle whose gameObject is null. It then removes each collected handle from both m_Effects and m_TimeLeft. The sweep runs before the countdown loop, so the countdowns only cover effects that still exist. A handle dropped by the sweep has no countdown left, so the loop can never call Close on it.

The handles go into a reusable list field that is cleared before and after each sweep. Collecting first is needed because a dictionary cannot be changed while it is being enumerated. The countdown loop handles the same problem with ToList on its keys, but I would rather not allocate a fresh list every frame just to find nothing, which will be the normal case.

I considered attaching a small MonoBehaviour to each instance and using its OnDestroy to report back. That would react the moment the object dies, but it has real drawbacks. It needs a new component type. OnDestroy is not called for an object that was never active, and an effect prefab saved inactive would slip through exactly that gap. It also fires for the module's own Close, which would then call back for an entry that Close has already removed.

I also considered checking only inside Get, which would drop the entry lazily when a dead handle is asked for. That cleans up nothing for the untimed handles nobody asks about again, and those are the ones that leak. The per-frame sweep is linear in the number of live effects, which stays small, and it catches every way an effect can die.

Close also changes a little. It skips Object.Destroy when the tracked gameObject is already null. That can now happen only in the gap between the object's destruction and the next Update, but there is no reason to pass a dead object on. Its comment needs to say that a handle whose object is already gone changes nothing, like an unknown or closed handle.

Object.Destroy is deferred to the end of the frame, so an object that Close has just destroyed still compares unequal to null until then. That does not matter here, because Close has already removed the entry itself. The sweep only ever finds objects destroyed by something else.

Some comments must change so they stay true. The file header says untimed effects "stay until Close is called with their handle". That is no longer the whole story and has to mention the drop on destruction. The class summary should say that a handle whose GameObject was destroyed elsewhere is forgotten on the next Update. Get gets a summary saying it throws for unknown, closed and dropped handles, since that is the one difference a caller can notice.

Callers that hold on to a BaseEffect reference keep it. One caller waits on effect.gameObject becoming non-null, and that object is unaffected, because the sweep only drops the dictionary entry. Show, its overloads, handle numbering, the unapplied sorting arguments and the KeyNotFoundException for an unknown effect id all stay as they are.

A test should show an untimed effect under a parent, destroy the parent, let a frame pass and call Update. After that, Get on the handle should throw and Close on it should do nothing. The same setup with a timed effect should show the countdown gone after that Update, and a later Update with a large elapse should not touch anything. A control effect under a surviving parent must still be returned by Get. A timed survivor must still close when its time runs out, for example a duration of 1.5 with three 0.5-second updates.

@@ -2,7 +2,9 @@
  * Instantiates effect prefabs from Resources under a given parent and tracks them by handle.
  * SetEffectData supplies the table that Show reads. Effects whose row has a positive duration also
  * get a countdown, which Update lowers by game time each frame until Close removes them; the
- * others stay until Close is called with their handle.
+ * others stay until Close is called with their handle. An effect whose GameObject is destroyed
+ * by anything else, most often together with the parent it was shown under, is dropped by the
+ * next Update, so no handle is kept for a GameObject that is already gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,13 +41,19 @@
 
     /// <summary>
     /// Shows effect prefabs by effect id and hands out int handles (from 1, so 0 is none).
-    /// Sorting arguments are accepted and not applied.
+    /// Sorting arguments are accepted and not applied. A handle whose GameObject was destroyed
+    /// elsewhere is forgotten on the next Update and then behaves like a closed handle.
     /// </summary>
     public class EffectModule : GameModuleBase
     {
         private Dictionary<int, EffectData> m_Data = new Dictionary<int, EffectData>();
         private readonly Dictionary<int, BaseEffect> m_Effects = new Dictionary<int, BaseEffect>();
         private readonly Dictionary<int, float> m_TimeLeft = new Dictionary<int, float>();
+        /// <summary>
+        /// Reused by Update to collect handles whose GameObject no longer exists, since the
+        /// effect table cannot change while it is being walked.
+        /// </summary>
+        private readonly List<int> m_DestroyedHandles = new List<int>();
         /// <summary>
         /// Pre-incremented in Show, so the first handle is 1 and 0 never names an effect.
         /// </summary>
@@ -84,6 +92,10 @@
             return m_LastHandle;
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException for a handle that is unknown, closed, or dropped because
+        /// its GameObject was destroyed elsewhere.
+        /// </summary>
         public BaseEffect Get(int effectNum)
         {
             return m_Effects[effectNum];
@@ -92,9 +104,10 @@
         public void Close(int effectNum)
         {
             // Dropping the countdown first means an effect closed by hand is not closed again by
-            // Update; an unknown or already closed handle changes nothing.
+            // Update; an unknown or already closed handle changes nothing, and a GameObject that
+            // is already destroyed is not passed to Destroy again.
             m_TimeLeft.Remove(effectNum);
-            if (m_Effects.Remove(effectNum, out BaseEffect effect))
+            if (m_Effects.Remove(effectNum, out BaseEffect effect) && effect.gameObject != null)
             {
                 Object.Destroy(effect.gameObject);
             }
@@ -102,6 +115,10 @@
 
         public override void Update(float elapseSeconds, float realElapseSeconds)
         {
+            // Effects destroyed elsewhere are forgotten first, so the countdowns below only run
+            // for effects that still exist.
+            RemoveDestroyed();
+
             // Keys are copied because Close removes entries while the loop runs.
             foreach (int handle in m_TimeLeft.Keys.ToList())
             {
@@ -112,5 +129,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops every handle whose GameObject no longer exists, together with its countdown.
+        /// Unity's null check on the GameObject is true once it has been destroyed, for example
+        /// with the parent it was shown under.
+        /// </summary>
+        private void RemoveDestroyed()
+        {
+            m_DestroyedHandles.Clear();
+            foreach (KeyValuePair<int, BaseEffect> pair in m_Effects)
+            {
+                if (pair.Value.gameObject == null)
+                {
+                    m_DestroyedHandles.Add(pair.Key);
+                }
+            }
+            foreach (int handle in m_DestroyedHandles)
+            {
+                m_Effects.Remove(handle);
+                m_TimeLeft.Remove(handle);
+            }
+            m_DestroyedHandles.Clear();
+        }
     }
 }
